On the location detail screen, the header picture is always held to a height of 150, so tall pictures appear small and there is no way to see them larger. Let the user tap the picture to enlarge it in place to twice that height, and tap again to shrink it back. The screen should open exactly as it does now, and tapping should do nothing when there is no picture.

The header image is built with a fixed HeightRequest of 150 and nothing listens for touches on it. Its source is bound to ImageUrl, so the picture can have any proportions, and with the default aspect-fit behaviour a tall one is scaled down until it fits the 150 units. A square 600 by 600 picture ends up about 150 by 150 in the middle of the screen, which is little for someone trying to recognise a place.

Raising the fixed height for everybody would be the shortest route, but it would push the title and the sections further down for users who only want the text. A separate full-screen viewer would need a page and navigation, which is a lot for this need. Growing the image where it stands fits the layout better: image, title and list already scroll together, so extra height simply moves the rest down. I keep 150 as the opening height and use 300 as the enlarged one, both as named constants so that the starting value and the handler cannot drift apart.

The handler needs to know which way to go. I could compare the current HeightRequest with one of the two constants, but I want a short animation rather than a jump, and during it the height is somewhere in between. A boolean that flips on each tap is clearer. The animation starts from the current HeightRequest and is committed under a fixed name on the image, so a second tap replaces the one still running. Today a tap at height 150 leaves it at 150; with the handler the first tap takes it to 300 and the next back to 150. If the second tap lands while the height is 220, it runs from 220 down to 150 without first leaping to 300.

When the image has no source, enlarging would only open a larger blank area, so the handler returns before touching the flag or the height. A source that is set but fails to load is not caught by this check, and I accept that. A very wide picture is limited by the screen width, not by the height: at 1200 by 400 on a screen 360 units wide it is about 120 high either way, so a tap adds only space around it. Capping the target by the picture's own proportions would require its natural size, which I don't think is worth it here.

The constructor still takes just the id, so the suggestion results page that opens this screen with model.Id is unaffected. A check should pin down that the height starts at 150, that one tap settles at 300 and two at 150, that a quick double tap also settles at 150, and that without a source the height never moves. It is also worth trying on a device that dragging from the image still scrolls the page; a tap recognizer should probably not interfere with that.

@@ -19,6 +19,11 @@
         private Image _image;
         private Label _titleLabel;
         private EListView _listView;
+
+        private const double ImageHeight = 150;
+        private const double ExpandedImageHeight = 300;
+        private const uint ImageResizeDuration = 200;
+        private bool _isImageExpanded;
 
         private LocationDetailViewModel ViewModel => BindingContext as LocationDetailViewModel;
 
@@ -49,7 +54,11 @@
                 FooterTemplate = new DataTemplate(typeof(Controls.FooterViewCell))
             };
 
-            _image = new Image { HorizontalOptions = LayoutOptions.Center, HeightRequest = 150 };
+            _image = new Image { HorizontalOptions = LayoutOptions.Center, HeightRequest = ImageHeight };
+
+            var imageTap = new TapGestureRecognizer();
+            imageTap.Tapped += OnImageTapped;
+            _image.GestureRecognizers.Add(imageTap);
 
             _titleLabel = new ELabel(false, false)
             {
@@ -85,6 +94,24 @@
             };
         }
 
+        // Switches the header image between its normal and its enlarged height.
+        private void OnImageTapped(object sender, EventArgs e)
+        {
+            // Without a picture there is only blank space to enlarge.
+            if (_image.Source == null)
+            {
+                return;
+            }
+
+            _isImageExpanded = !_isImageExpanded;
+            var targetHeight = _isImageExpanded ? ExpandedImageHeight : ImageHeight;
+
+            // Starts from the current height, and the fixed name replaces a resize that is still
+            // running, so a quick second tap turns around smoothly.
+            new Animation(height => _image.HeightRequest = height, _image.HeightRequest, targetHeight)
+                .Commit(_image, nameof(OnImageTapped), length: ImageResizeDuration);
+        }
+
         protected override void InitBindings()
         {
             _listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(ViewModel.Sections));
